After a player watches the rewarded ad and continues the run, the game-over screen keeps leftovers from the first game over. If that first game over set a new record, the next game over still shows the "new" tag and the trophy even when no record was beaten. It also never spawns the garbage rain. On long screens, a second new record pushes the trophy and tag another 35 units down, so they drift further each time. Every game over in a continued run should look like a fresh one. The long-screen shift should be applied only once.

The rewarded-ad continue path is the only way one instance of this menu handles more than one game over. A normal retry reloads scene 1, which rebuilds everything. A continue does not reload: `retryCurrentGame` clears the game-over flags, restarts the dino, shows the pause button and hides the score shine and best-score image. After that the same menu object is reused for the next game over. Anything the first game over changed and `retryCurrentGame` does not undo carries over.

Three such leftovers come from `ShowNewTag`. It sets `canGarbageRain` to false, activates `newText` and `trophy`, and calls `adjustTopForLongScreens`. None of these is reversed on continue. The `ScreenSetup` code probably calls `createGarbageRain` for an ordinary game over and `ShowNewTag` when a record is set. So a second game over without a record still shows the tag and trophy from the first one. Its `createGarbageRain` call also does nothing, because the flag is still false.

The position problem is worse. `adjustTopForLongScreens` moves the trophy and the tag through `moveUITransform`, which subtracts 35 from the current `localPosition.y` each time it runs. It does not set a fixed target. Take a ratio of exactly 0.85 and a trophy at y = 100. The first record moves it to 65. A continue followed by a second record moves it to 30 today, and a third would move it to -5. The shift is meant to be a one-off layout correction for long screens, not something that piles up.

For the position I considered two fixes. The first undoes the shift in `retryCurrentGame` by moving the two transforms back up 35. That needs a second offset direction on `moveUITransform` and couples the reset to knowing whether the shift happened. The second remembers that the shift has been applied and skips it afterwards. Continuing keeps the same scene and the same screen ratio, so the corrected layout stays correct, and a once-only guard is the smallest true fix. I add a private `hasAdjustedTop` flag. `adjustTopForLongScreens` returns early when the flag is set and sets it inside the 0.85 branch. The early return sits outside the ratio check, but the ratio does not change within a scene, so where the flag is set makes no practical difference. With the guard, the example trophy stays at 65 after the second record.

For the visibility and rain leftovers, the right place is `retryCurrentGame`, which already resets the other per-game-over visuals. I set `canGarbageRain` back to true and deactivate `newText` and `trophy` next to the lines that hide `bestScore`. `ShowNewTag` activates the tag and trophy, which suggests both start inactive. Hiding them again returns the screen to its starting state. If the second game over sets another record, `ShowNewTag` simply shows them again.

Examples of the new behaviour. First game over with a record, then continue, then a second game over with no record: today the tag and trophy are still on screen and no rain falls. With the change, the tag and trophy are hidden and `createGarbageRain` instantiates the rain. If instead the second game over also sets a record, the tag and trophy reappear at the already-adjusted position rather than 35 units lower.

Two comments become false and need updating. The summary on `canGarbageRain` says it is cleared by `ShowNewTag`; it now also has to mention that `retryCurrentGame` sets it again. The comment in `adjustTopForLongScreens` should state that the shift happens only once per scene. Nothing visible to other classes changes. All methods keep their names and signatures. The level-unlock logic and `getLevelUnlocked` results are untouched, so the test helper that calls it gets the same values. `hasFinishedDisplay` and the confetti handling are outside this problem, and I leave them as they are.

A test should cover these cases. Call `ShowNewTag` twice with `ConstVars.scaleRatio()` at 0.85 and check that the trophy's y drops by exactly 35 in total. Call `ShowNewTag`, then `retryCurrentGame`, then `createGarbageRain`, and check that a rain object is created while `newText` and `trophy` are inactive. A second `ShowNewTag` after `retryCurrentGame` should make both active again.

@@ -19,9 +19,15 @@
 	public string ScreenshotName = "screenshot";
 	private Animator anim;
 	/// <summary>
-	/// Cleared by ShowNewTag, so no garbage rain spawns once the new-record tag has been shown.
+	/// Cleared by ShowNewTag, so no garbage rain spawns once the new-record tag has been shown,
+	/// and set again by retryCurrentGame so a later game over in the same run can rain garbage.
 	/// </summary>
 	bool canGarbageRain = true;
+	/// <summary>
+	/// Set once adjustTopForLongScreens has moved the trophy and the tag, so showing the tag again
+	/// after a continued game does not push them down a second time.
+	/// </summary>
+	bool hasAdjustedTop;
 	bool firstRetry = true;
 	public DinoController dino;
 	/// <summary>
@@ -292,8 +298,12 @@
 
 	public void adjustTopForLongScreens () {
 		// This is an exact float comparison, so only a ratio of exactly 0.85 moves the trophy and
-		// the tag down 35 units.
+		// the tag down 35 units. The shift happens only once and is kept for the rest of the scene.
+		if (hasAdjustedTop) {
+			return;
+		}
 		if (ConstVars.scaleRatio() == 0.85f) {
+			hasAdjustedTop = true;
 			moveUITransform(trophy.GetComponent<RectTransform>());
 			moveUITransform(newText.GetComponent<RectTransform>());
 		}
@@ -365,6 +375,11 @@
 		scoreShine.enabled = false;
 		bestScore.GetComponentInChildren<Text>().enabled = false;
 		bestScore.enabled = false;
+		// Undo what ShowNewTag did, so the next game over starts without the old record tag and
+		// can rain garbage again.
+		canGarbageRain = true;
+		newText.SetActive(false);
+		trophy.SetActive(false);
 		ParticleSystem[] confetiReset = confeti.GetComponentsInChildren<ParticleSystem>();
 		foreach (ParticleSystem confetiRestSystem in confetiReset) {
 			confetiRestSystem.Stop();
